The loading panel decides how to restore itself after a scene load in two near-identical blocks, one for debug mode and one for normal play. The rule for when the load counter runs is written out in full three times, and the check for a stored tip is repeated again wherever the tip is drawn. Anyone adjusting one copy can easily miss the others, and the panel would then start a count it never advances. Please have each rule stated once, with everything the player sees staying exactly as it is today.

When the panel comes back after a scene load, the present code first asks whether the stored floor text is empty or null, or whether the game has not started. If so, it asks about debug mode inside that branch: normal play hides the object, while debug mode activates it, writes the stored text and chooses between starting the counter and appending the tip. The outer else then activates the object, writes the same text and tests the same counter condition again. So debug mode is not really a separate display, only an exception to hiding, yet it is coded as a second copy of the whole display path.

The counter condition is the more fragile part. It reads multiplayer and not HomeBase, or a stored tip, and it mixes && and || without grouping the first pair, so the file needs a comment to explain the precedence. It stands twice in the restore code and a third time as the gate around loadAmount++. Those copies have to agree: the restore code sets loadTotal to 8 and loadAmount to 1 and relies on IncreaseLoadAmount to move on from there. If the gate became stricter than the restore test, the count would sit at 1 and the text would never be rebuilt.

I fold the two display copies into one by turning the visibility question around. The panel is hidden only when debug mode is off and either the floor text is missing or the game has not started; in every other case it is shown. With debug mode on, the first operand is false and the display branch always runs, as both existing debug paths do. With it off, the bracketed part is the present outer condition. The brackets matter, because without them a game that has not started would hide the panel in debug mode too.

For the rules themselves I add two small private methods, HasTip and ShowsLoadProgress, the second built on the first. An alternative is to keep the restore code free of the condition and always call IncreaseLoadAmount, letting its gate decide. That loses the fallback that appends two line breaks and the tip, and it overwrites loadTotal and loadAmount in cases that leave them alone now, so I prefer a shared question over moving the decision. The new methods stay private because they only serve this panel.

Two inputs show that the results match. Take debug mode on, a null floor text, single player and a tip of one space. Today the outer test is true, the inner one picks the debug copy, and the space is neither empty nor null, so the counter is set to 1 of 8 and advanced to 2, which is 25%. Under the new lines the hide test fails on debug mode, HasTip is true for the same space, and the same counter start follows. Now take multiplayer on HomeBase with an empty tip: both the old condition and ShowsLoadProgress give false, so no count starts.

The single space is the edge case I want to protect. string.IsNullOrEmpty matches the current pair of comparisons exactly, whereas a whitespace check would treat that tip as absent and could switch the counter off. I say so in the comment on HasTip. The two places that append the tip, one after the percentage and one in the waiting text, use HasTip as well, and the line that does the appending is unchanged in both.

Nothing outside has to follow. MainGUI reads protipOnScreen, and other code finds or adds the component by type; the public members they rely on keep their names. The precedence remark goes away because the grouping is now explicit, while the remark about 1 of 8 stays beside the counter start it describes.

A test should pin the hide decision over debug mode, floor text present or missing, and game started or not, expecting the panel to be hidden only in the three cases with debug mode off and something missing. A second should check the counter rule for multiplayer on and off HomeBase, each with a null, empty, single-space and ordinary tip.

@@ -86,28 +86,13 @@
 		SetupProtips ();
 		// The panel only stays up when a load text was stored before the scene change and a game
 		// has started; debug mode shows it anyway.
-		if (gc.sessionDataBig.generatingFloorText == string.Empty || gc.sessionDataBig.generatingFloorText == null || !gc.sessionDataBig.startedGame) {
-			if (!gc.debugMode) {
-				gameObject.SetActive (false);
-			} else {
-				gameObject.SetActive (true);
-				myText.text = gc.sessionDataBig.generatingFloorText;
-				// && binds tighter than ||, so this reads (multiplayer and not HomeBase) or a
-				// stored tip exists. The counter restarts at 1 of 8, and IncreaseLoadAmount moves
-				// it to 2, which is 25%.
-				if (gc.multiplayerMode && gc.levelType != "HomeBase" || (gc.sessionDataBig.proTipText != string.Empty && gc.sessionDataBig.proTipText != null)) {
-
-					loadTotal = 8;
-					loadAmount = 1;
-					IncreaseLoadAmount ();
-				} else {
-					myText.text += "\n\n" + gc.sessionDataBig.proTipText;
-				}
-			}
+		if (!gc.debugMode && (string.IsNullOrEmpty (gc.sessionDataBig.generatingFloorText) || !gc.sessionDataBig.startedGame)) {
+			gameObject.SetActive (false);
 		} else {
 			gameObject.SetActive (true);
 			myText.text = gc.sessionDataBig.generatingFloorText;
-			if (gc.multiplayerMode && gc.levelType != "HomeBase" || (gc.sessionDataBig.proTipText != string.Empty && gc.sessionDataBig.proTipText != null)) {
+			// The counter restarts at 1 of 8, and IncreaseLoadAmount moves it to 2, which is 25%.
+			if (ShowsLoadProgress ()) {
 			
 				loadTotal = 8;
 				loadAmount = 1;
@@ -193,6 +178,21 @@
 	}
 
 	/// <summary>
+	/// True when a tip is stored. A tip made only of spaces still counts.
+	/// </summary>
+	bool HasTip () {
+		return !string.IsNullOrEmpty (gc.sessionDataBig.proTipText);
+	}
+
+	/// <summary>
+	/// The load counter runs in multiplayer on any level except HomeBase, and wherever a tip is
+	/// stored.
+	/// </summary>
+	bool ShowsLoadProgress () {
+		return (gc.multiplayerMode && gc.levelType != "HomeBase") || HasTip ();
+	}
+
+	/// <summary>
 	/// Each call stops any running waiting animation first, so at most one WaitingForHost loop
 	/// writes to the text.
 	/// </summary>
@@ -202,7 +202,7 @@
 			StopCoroutine (waitingForHostCoroutine);
 		}
 
-		if (gc.multiplayerMode && gc.levelType != "HomeBase" || (gc.sessionDataBig.proTipText != string.Empty && gc.sessionDataBig.proTipText != null)) {
+		if (ShowsLoadProgress ()) {
 			loadAmount++;
 			myText.text = gc.sessionDataBig.generatingFloorText;
 			if ((gc.sessionDataBig.gameLanguage == "schinese") || (gc.sessionDataBig.gameLanguage == "koreana") || gc.sessionDataBig.specialCharacterSizeFitting) {
@@ -237,7 +237,7 @@
 							myText.text += "\n" + ((int)((loadAmount / loadTotal) * 100)) + "%";
 						}
 
-						if (gc.sessionDataBig.proTipText != string.Empty && gc.sessionDataBig.proTipText != null) {
+						if (HasTip ()) {
 							myText.text += "\n\n" + gc.sessionDataBig.proTipText;
 						}
 					}
@@ -274,7 +274,7 @@
 				// The initial form makes the later load line read as plain "Loading".
 				gc.sessionDataBig.generatingFloorText = gc.nameDB.GetName ("Loading", "Interface");
 			} else {
-				if (gc.sessionDataBig.proTipText != string.Empty && gc.sessionDataBig.proTipText != null) {
+				if (HasTip ()) {
 					myText.text += "\n\n" + gc.sessionDataBig.proTipText;
 				}
 			}
